The purchase quantity picker can only be changed by turning the drum. Nudging it by one, or going straight to the most that can be bought, means scrolling and stopping on the right figure, which is slow and easy to overshoot when real currency is being spent. Shop screens should be able to offer buttons for one more, one fewer, the maximum and a single item. A button that can no longer move the number should disappear until it can. Screens that set up no such buttons must behave exactly as they do today.

The picker already knows everything it needs to help the player choose a quantity. It holds an upper bound in max_num_, it can set the drum through SetDrumNum, and it has a per-frame Update that clamps the drum and then reports a changed number. What it lacks is any notion of a relative move. A screen that wants a plus button has to read GetDrumNum, add one, call SetDrumNum, and work out for itself when the button stops making sense.

That last part is where it gets awkward. The bound is private, so a screen cannot ask whether the number may still rise. It would have to repeat the calculation from the values it handed to Initialize, and the two copies could drift apart. The decision belongs in this class, next to max_num_, and the screen should only have to connect its buttons.

So I want four small entry points that a button's click event can call without arguments: StepUp, StepDown, StepToMax and StepToMin. Keeping them free of parameters matters because scene buttons are usually connected in the inspector, where a plain void method is the easiest thing to attach. All four go through one private helper, StepDrumNum, which takes a direction and a target number and does nothing when the drum cannot move that way.

The rule for whether a move is possible is CanStep. Upwards it is true while the drum is strictly below max_num_; downwards it is true while the drum is strictly above StepMinNum, which is 1. I choose 1 because buying zero items is not a purchase, and both shop screens start from an ordinary quantity: the grimoire key shop opens the picker at 1, and the coordinate menu resets it to 1. I do not push that floor into SetDrumNum or into the per-frame clamp, since that would alter what existing callers can set.

Take a picker whose bound is 4 and whose drum stands at 1. Today the only way to reach 4 is to turn the drum or have a screen call SetDrumNum itself. With the new entry points, StepToMax finds 1 below 4 and sets 4. A further StepUp finds that 4 is not below 4 and leaves the drum alone. StepDown then finds 4 above 1 and sets 3, and StepToMin goes from 3 to 1, where StepDown has no further effect.

The second example is the one where nothing can be bought. Suppose the bound is 0 and the drum shows 0. CanStep is false in both directions, because 0 is not below 0 and 0 is not above 1, so all four calls are inert. This is why StepToMin has to ask CanStep first instead of blindly setting 1: a jump to the minimum must never raise the number. If the drum shows 0 while the bound is 4, StepUp goes to 1, which is the sensible way out of zero.

A bound can also shrink while the drum still shows a larger figure. If the drum reads 10 and the bound becomes 4, CanStep refuses to go up and allows going down, with 9 as the requested number. SetDrumNum limits the upper end, and CheckMaxNum in Update pulls the drum back under the bound in any case. I therefore do not need a second clamp in the helper, and adding one would only duplicate a rule that already has a home.

The steps pass true for is_fast. Each press computes its target from GetDrumNum, so two quick presses need the first one to have landed before the second is counted. An animated move would probably report an old or in-between number for a while and swallow a press. The behaviour of the drum when it is set in mid-spin still has to be checked in a scene, but Initialize already sets the starting value with the same flag, so this is a path the picker relies on today.

For visibility I add two serialized lists of GameObject, one for controls that raise the number and one for controls that lower it. Lists rather than four separate fields, because the plus and maximum buttons always share one state and the minus and minimum buttons share the other. It also gives existing prefabs a harmless default: an empty list means the loop body never runs, so the drum is not even read on their behalf.

I considered exposing the bound through a property and leaving the buttons to each screen. That is less code here, but every shop screen would then need its own per-frame comparison, and the rule about one item being the lowest useful quantity would be repeated in each. I also considered repeating the step while a button is held. Hiding a pressed button at the limit may mean its release event never arrives, so a hold needs its own cancellation rules; the jump to the maximum covers the long distance without any of that.

The order inside Update matters. The clamp and the change callback must stay in their current order, so the callback sees a number that respects the bound. I run CheckStepControl after both, because the callback is screen code and may call back into the picker, for instance with a new bound. Refreshing the controls last means they reflect whatever state the frame ends with.

Initialize needs a refresh too. If a screen re-initialises the picker for another product after this component's Update has already run, the controls would show the previous product's state for a frame. Calling CheckStepControl straight after the starting number is set closes that gap. It raises no callback, so the existing behaviour, where resetting pre_num_ leads the next Update to report the starting value, is untouched.

The change callback needs no new route. A step only sets the drum, and CheckOnValueChange notices the different number in Update exactly as it does after a turn. That matters for the coordinate menu, which multiplies its price by GetDrumNum: the price text and the quantity sent with the purchase keep coming from the same source. Several presses within one frame would be reported once, with the final number.

Tests should pin the limits first: with a bound of 4 and a start of 1, StepToMax gives 4, StepUp stays at 4, StepToMin gives 1 and StepDown stays at 1. With a bound of 0, none of the four changes the drum. A control in the raising list should be inactive at 4 and active again after a StepDown and an Update, and one in the lowering list should be inactive right after an Initialize that starts at 1. One more case should leave both lists empty and confirm that setting, clamping and the callback work as before.

@@ -3,7 +3,8 @@
  * owned count, the buyable amount and the cap, then sets the starting number. While the base
  * object is active, each frame's Update clamps the drum back under that bound. Update also raises
  * the change callback whenever the number differs from the last one reported. Start hands the
- * scroll panels to the drum roll.
+ * scroll panels to the drum roll. Optional step controls move the number by one or straight to
+ * either end of the buyable range; each is shown only while it can still move the number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// </summary>
         public const int GrimoireKeyLimitMaxNum = 999;
 
+        /// <summary>
+        /// Lowest number the step controls lead to. SetDrumNum does not enforce it.
+        /// </summary>
+        private const int StepMinNum = 1;
+
         [SerializeField]
         private GameObject base_object_;
 
@@ -35,6 +41,18 @@
 
         [SerializeField]
         private List<UIPanel> scroll_view_panel_list_ = new List<UIPanel>();
+
+        /// <summary>
+        /// Optional controls that raise the number; shown only while it can still go up.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> step_up_control_list_ = new List<GameObject>();
+
+        /// <summary>
+        /// Optional controls that lower the number; shown only while it can still go down.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> step_down_control_list_ = new List<GameObject>();
 
         private int max_num_ = 99;
 
@@ -54,6 +72,9 @@
             pre_num_ = -1;
             SetMaxNum(has_count, can_buy_num, max_num);
             SetDrumNum(init_value, true);
+            // This frame's Update may already have run, so the controls are refreshed here as
+            // well; otherwise they could show the previous product's state for a frame.
+            CheckStepControl();
             on_value_change_ = on_value_change;
             
         }
@@ -95,6 +116,38 @@
             drum_roll_.DrumNumSet(num, is_fast);
         }
 
+        /// <summary>
+        /// Raises the number by one; does nothing at the upper bound. For a button's click event.
+        /// </summary>
+        public void StepUp()
+        {
+            StepDrumNum(1, drum_roll_.GetDrumNum() + 1);
+        }
+
+        /// <summary>
+        /// Lowers the number by one; does nothing at StepMinNum or below. For a button's click event.
+        /// </summary>
+        public void StepDown()
+        {
+            StepDrumNum(-1, drum_roll_.GetDrumNum() - 1);
+        }
+
+        /// <summary>
+        /// Jumps to the current upper bound. For a button's click event.
+        /// </summary>
+        public void StepToMax()
+        {
+            StepDrumNum(1, max_num_);
+        }
+
+        /// <summary>
+        /// Jumps down to StepMinNum; never raises the number. For a button's click event.
+        /// </summary>
+        public void StepToMin()
+        {
+            StepDrumNum(-1, StepMinNum);
+        }
+
         public bool IsActive()
         {
             return base_object_.activeInHierarchy;
@@ -147,6 +200,46 @@
 
         }
 
+        /// <summary>
+        /// Whether the number can still move in the given direction (1 is up, -1 is down).
+        /// </summary>
+        private bool CanStep(int direction)
+        {
+            int num = drum_roll_.GetDrumNum();
+
+            return direction > 0 ? num < max_num_ : num > StepMinNum;
+        }
+
+        /// <summary>
+        /// Sets the drum to num, unless it can no longer move in the given direction.
+        /// </summary>
+        private void StepDrumNum(int direction, int num)
+        {
+            if (CanStep(direction) == false)
+            {
+                return;
+            }
+
+            // Set without animation, so that a quick second press counts from the new number.
+            SetDrumNum(num, true);
+        }
+
+        /// <summary>
+        /// Shows each step control only while it can move the number. Empty lists are left alone.
+        /// </summary>
+        private void CheckStepControl()
+        {
+            foreach (GameObject control in step_up_control_list_)
+            {
+                control.SetActive(CanStep(1));
+            }
+
+            foreach (GameObject control in step_down_control_list_)
+            {
+                control.SetActive(CanStep(-1));
+            }
+        }
+
         private void Start()
         {
             drum_roll_.InitializeScrollView(scroll_view_panel_list_);
@@ -154,9 +247,11 @@
 
         private void Update()
         {
-            // Clamping runs before the change check within each frame.
+            // Clamping runs before the change check within each frame. The step controls come
+            // last, because the change callback may itself set a new number or bound.
             CheckMaxNum();
             CheckOnValueChange();
+            CheckStepControl();
         }
     }
 }
